When a storage bag holds more variants than fit on one page, nothing in its popup panel shows that there is more to see, and the mouse wheel is the only way to reach the rest. Give such panels a visible scroll bar on the right, with clickable arrows, a track that pages, and a thumb that can be dragged even when the cursor strays off the panel. Left and right clicks on the bar are consumed and must leave a picked-up variant alone. The bar must stay on screen, even if a narrow view then shows fewer columns. Single-page bags look and behave as before.

The panel shows at most three rows, and everything beyond them is reachable only through TryHandleScroll, which moves the offset by one row per wheel event. The offset itself works well: it is clamped, it survives changes to the same bag, and each slot carries its absolute display index. What is missing is any sign of it. Draw starts straight into the loop over visibleSlots, so a bag with 60 variants and a bag with exactly 24 look alike at eight columns.

The wheel being the only control is the second half of the problem. A player on a trackpad, or one who never thinks of scrolling over a popup, has no route to the later variants. I want a bar that both announces the hidden items and moves through them: arrows for one row, the track for one page, and a thumb to drag. Page numbers or a small hint text would cover the first need but leave the second one open.

I put the bar to the right of the panel. Placing it inside would either cover slots or change the slot grid, and the grid is what the click and draw code map back to cachedDisplayItems. Beside the panel, the slot rectangles keep their meaning and the bar has its own set. It costs a gap of 8 plus an arrow width of 44, so 52 pixels, and only when the maximum offset is above zero.

That width cannot simply be tacked on. Take a viewport 853 wide and 60 items. Today the column count is 845 / 104, which is 8, and the panel is 824 wide; with two edge gaps that is 840, and another 52 runs off the screen. So once the items exceed a page I measure the columns again with the 52 reserved: 793 / 104 gives 7, the panel is 720 wide, and panel plus bar take 772.

The order of those two measurements matters. With 24 items in the same view, the first pass gives 8 columns and one full page, so no bar is needed and the layout stays as it is now. Reserving the space unconditionally would push such a bag to 7 columns and create the very overflow the bar is there to serve. The second pass can only lower the count, so a bag that overflowed before it still overflows after it.

The horizontal clamp needs the same allowance. Today the panel may sit right up to the viewport edge less one gap; with a bar its upper limit moves left by 52. The panel itself stays centred on the bag slot where there is room, because shifting the centre for the bar would make long bags look misaligned. At a width of 1280 the reserved measurement gives 11 columns, capped at 8, so ordinary views lose none.

The hover region decides whether the panel survives as the mouse moves, and it is the union of panel and bag slot inflated by 28. The far side of the bar lies 52 from the panel, so without a change the panel could vanish just as the player reaches an arrow. I add the bar to the union, but only when it exists: a union with an empty rectangle at the origin would stretch the region to the top left corner of the screen.

Dragging needs more, since a hand pulling a thumb drifts sideways. Resolve currently keeps the sticky slot only while the region contains the mouse, so I let a held thumb count as well. The state is a single nullable grab offset, the distance from the thumb's top to the cursor at the press. It has to die with the layout, and also when a different bag is loaded, or a held button could scroll a bag the player never grabbed.

There is no release handler for this class in the calls I know of in the mod entry, only press, wheel, update and draw. UpdateMenuState is therefore the natural place to follow the drag. I read the button from Mouse.GetState rather than through the game's own input state, because the mod entry probably suppresses a press that TryHandleClick consumes, and a suppressed button may look released there. That assumption is worth checking in play.

For the thumb I convert its position to an offset and take the nearest row start, or the maximum. With 60 items and 8 columns the page is 24, the maximum offset 36, the track 192 high, the thumb 76 and its travel 116. Pulling the thumb 30 pixels down from the top gives a target of about 9.3, which settles on 8. Raw offsets would slide items sideways by single cells, which is hard to follow with the eye.

I considered spreading row steps evenly over the travel instead, but the last step is often short. With a maximum of 9 and 8 columns, offset 8 sits near the end of the track, and even spacing would read that spot as the final step, so a tiny pull upwards could scroll down. Choosing the nearest offset avoids this. If the thumb is already where the cursor asks, nothing happens, so a plain press on it never moves the list.

In TryHandleClick the bar comes before the search for a hit slot. A press on it is then settled before any pending selection is considered, so a picked-up variant survives paging and can be swapped with one further down. It also keeps a click from reaching an inventory slot underneath the bar. Both mouse buttons work the arrows and track; only the left one grabs the thumb, as the drag follows that button. Other buttons go on as they do today.

TryHandleScroll keeps its contract: false for a zero delta, when nothing resolves, or when everything fits, and true at a limit. Its move now goes through the same helper as the arrows, so clamping and relayout live in one place. The wheel also works over the bar, where it would be odd for it to go dead. While dragging, slots stop reacting to hover, since a tooltip popping up under a moving cursor would only get in the way.

A test should pin the geometry first: 24 items give no bar, 25 give one, and at width 853 the latter has 7 columns and stays inside the right edge. Next come the offsets: from 32 with 60 items at 8 columns, the down arrow ends at 36 and another press stays there yet is still consumed. Finally, a drag outside the hover region keeps the panel, and releasing the button or losing the bag ends it. The sprite regions for arrows, track and thumb need a look on screen.

@@ -3,14 +3,16 @@
  * inventory page of GameMenu or in an ItemGrabMenu, and lets the player pick a variant up, swap it
  * with another variant or drop it into an inventory slot. Each tick UpdateMenuState calls Resolve,
  * which chooses the menu and slot and calls Layout. Resolve tries a pending selection first, then
- * the sticky slot while the mouse stays near it, then whatever slot is under the mouse. Draw,
- * TryHandleClick and TryHandleScroll then work from the static state Layout leaves behind. Display
- * items are cached per bag and display token, and slot geometry per OverlayLayoutRevision, so work
- * is redone only when an input changes; Reset returns every field to its start value.
+ * the sticky slot while the mouse stays near it or drags the scroll thumb, then whatever slot is
+ * under the mouse. Draw, TryHandleClick and TryHandleScroll then work from the static state Layout
+ * leaves behind. A bag with more than one page of items also gets a scroll bar right of the panel.
+ * Display items are cached per bag and display token, and slot geometry per OverlayLayoutRevision,
+ * so work is redone only when an input changes; Reset returns every field to its start value.
  */
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using StardewModdingAPI;
 using StardewValley;
 using StardewValley.ItemTypeDefinitions;
@@ -46,10 +48,41 @@
     /// visibleSlots.
     /// </summary>
     private const int MaxVisibleRows = 3;
-
-    /// <summary>
-    /// Slot whose panel is shown; Resolve keeps it while the mouse stays inside hoverRegion, even
-    /// after it leaves the slot itself.
+    /// <summary>
+    /// Scroll bar sizes, scaled like the slots: the arrows are 44 × 48, the track is 24 wide, and
+    /// the bar with its gap takes 52 px to the right of the panel.
+    /// </summary>
+    private const int ScrollArrowWidth = 11 * UiPixelScale;
+    private const int ScrollArrowHeight = 12 * UiPixelScale;
+    private const int ScrollTrackWidth = 6 * UiPixelScale;
+    private const int MinScrollThumbHeight = 10 * UiPixelScale;
+    private const int ScrollBarReserve = SlotGap + ScrollArrowWidth;
+
+    /// <summary>
+    /// Regions of Game1.mouseCursors used for the scroll bar.
+    /// </summary>
+    private static readonly Rectangle ScrollUpSource = new(421, 459, 11, 12);
+    private static readonly Rectangle ScrollDownSource = new(421, 472, 11, 12);
+    private static readonly Rectangle ScrollTrackSource = new(403, 383, 6, 6);
+    private static readonly Rectangle ScrollThumbSource = new(435, 463, 6, 10);
+
+    /// <summary>
+    /// Scroll bar geometry set by Layout; all empty when the items fit on one page.
+    /// </summary>
+    private static Rectangle scrollBarBounds = Rectangle.Empty;
+    private static Rectangle scrollUpBounds = Rectangle.Empty;
+    private static Rectangle scrollDownBounds = Rectangle.Empty;
+    private static Rectangle scrollTrackBounds = Rectangle.Empty;
+    private static Rectangle scrollThumbBounds = Rectangle.Empty;
+    /// <summary>
+    /// Distance from the top of the thumb to the mouse when it was grabbed; null while the thumb is
+    /// not being dragged.
+    /// </summary>
+    private static int? scrollThumbGrabOffset;
+
+    /// <summary>
+    /// Slot whose panel is shown; Resolve keeps it while the mouse stays inside hoverRegion or
+    /// drags the scroll thumb, even after it leaves the slot itself.
     /// </summary>
     private static int stickyIndex = -1;
     private static InventoryMenu? stickyMenu;
@@ -194,6 +227,7 @@
         if (bagChanged)
         {
             scrollOffset = 0;
+            scrollThumbGrabOffset = null;
         }
     }
 
@@ -214,11 +248,11 @@
 
         var bagBounds = inventory.inventory[index].bounds;
         var uiSlotStride = SlotSize + SlotGap;
-        // The viewport width minus both edge gaps plus one gap, since the last slot has no
-        // trailing gap, divided by the 104 px stride: width 1280 gives 1272 / 104 = 12 columns,
-        // then capped at 8; width 600 gives 5.
-        var columnsBySpace = Math.Max(1, (Game1.uiViewport.Width - SlotGap * 2 + SlotGap) / uiSlotStride);
-        visibleColumns = Math.Min(itemCount, Math.Min(MaxColumns, columnsBySpace));
+        // Only items that overflow one page need a scroll bar; the columns are then measured again
+        // with its width reserved, which can only lower the count, so the overflow remains.
+        visibleColumns = GetColumnCount(itemCount, 0);
+        if (itemCount > visibleColumns * MaxVisibleRows)
+            visibleColumns = GetColumnCount(itemCount, ScrollBarReserve);
         var pageSize = visibleColumns * MaxVisibleRows;
         // With 30 items and 8 columns the page is 24 and the maximum offset 6, so the last page
         // shows items 6 to 29; offsets need not be multiples of the column count.
@@ -257,7 +291,13 @@
         // Centres the panel over the bag slot and keeps a gap from both screen edges; Math.Max
         // keeps the upper bound at or above the lower one when the panel is wider than the
         // viewport, since Math.Clamp throws if min exceeds max.
-        var panelX = Math.Clamp(bagBounds.Center.X - panelWidth / 2, SlotGap, Math.Max(SlotGap, Game1.uiViewport.Width - panelWidth - SlotGap));
+        // The right limit also leaves room for the scroll bar when there is one.
+        var scrollBarWidth = maximumScrollOffset > 0 ? ScrollBarReserve : 0;
+        var panelX = Math.Clamp(
+            bagBounds.Center.X - panelWidth / 2,
+            SlotGap,
+            Math.Max(SlotGap, Game1.uiViewport.Width - panelWidth - scrollBarWidth - SlotGap)
+        );
         // The panel goes above the slot by default and flips below it when it would not fit, then
         // is clamped to the screen.
         var panelY = bagBounds.Y - SlotGap - panelHeight;
@@ -281,7 +321,11 @@
         }
 
         panelBounds = new Rectangle(panelX, panelY, panelWidth, panelHeight);
+        LayoutScrollBar(itemCount, pageSize, maximumScrollOffset);
         hoverRegion = Rectangle.Union(panelBounds, bagBounds);
+        // An empty rectangle would pull the union to the screen origin, so it is left out.
+        if (!scrollBarBounds.IsEmpty)
+            hoverRegion = Rectangle.Union(hoverRegion, scrollBarBounds);
         hoverRegion.Inflate(HoverPadding, HoverPadding);
         bagSlotBounds = bagBounds;
         activeBag = bag;
@@ -336,7 +380,7 @@
             && stickyIndex >= 0
             && stickyIndex < stickyMenu.inventory.Count
             && Layout(services, stickyMenu, stickyIndex)
-            && hoverRegion.Contains(mouse.X, mouse.Y))
+            && (scrollThumbGrabOffset is not null || hoverRegion.Contains(mouse.X, mouse.Y)))
             return true;
 
         // Hit-tests every slot under the mouse; the first slot hit that is not a bag with a panel
@@ -375,13 +419,14 @@
             return;
 
         var mouse = Game1.getMousePosition(true);
+        DrawScrollBar(spriteBatch, mouse);
         var hoveredDisplayIndex = -1;
         foreach (var (displayIndex, bounds) in visibleSlots)
         {
             // Hover testing uses the layout rectangle, while drawing uses the animated one; the
             // item scale passed below is the ratio of the two widths, so the item grows with its
-            // slot.
-            var hovered = bounds.Contains(mouse.X, mouse.Y);
+            // slot. Slots do not react while the scroll thumb is dragged across them.
+            var hovered = scrollThumbGrabOffset is null && bounds.Contains(mouse.X, mouse.Y);
             var visualBounds = UiMotion.AnimateBounds(typeof(StorageBagOverlay), bounds, hovered, 1.025f, 0.98f);
             spriteBatch.Draw(slotTexture, visualBounds, Color.White);
             // The slot the pending selection came from keeps a lighter highlight and draws its
@@ -447,6 +492,11 @@
             return false;
 
         var mouse = Game1.getMousePosition(true);
+        // The scroll bar is settled first, so paging keeps a pending selection and never reaches an
+        // inventory slot underneath the bar.
+        if (TryHandleScrollBarClick(services, mouse, button))
+            return true;
+
         (int DisplayIndex, Rectangle Bounds)? hitSlot = null;
         foreach (var visibleSlot in visibleSlots)
         {
@@ -547,7 +597,10 @@
         }
 
         if (Resolve(services))
+        {
             EnsureSlotTexture(services);
+            UpdateScrollThumbDrag(services);
+        }
     }
 
     public static void Reset()
@@ -565,6 +618,7 @@
         scrollOffset = 0;
         pendingSelection = null;
         InvalidateContentCaches();
+        ClearScrollBar();
         visibleSlots.Clear();
         panelBounds = Rectangle.Empty;
         hoverRegion = Rectangle.Empty;
@@ -581,21 +635,37 @@
     }
 
     /// <summary>
-    /// Acts only over the panel and only when the items exceed one page; positive delta moves back
-    /// one row. Returns true even at a scroll limit, so the wheel event is still consumed there.
+    /// Acts only over the panel or its scroll bar and only when the items exceed one page; positive
+    /// delta moves back one row. Returns true even at a scroll limit, so the wheel event is still
+    /// consumed there.
     /// </summary>
     public static bool TryHandleScroll(ServiceHub services, int delta)
     {
-        if (delta == 0 || !Resolve(services) || !panelBounds.Contains(Game1.getMousePosition(true)))
-            return false;
-        var pageSize = visibleColumns * MaxVisibleRows;
-        if (cachedDisplayItems.Count <= pageSize)
-            return false;
-
-        var maximumScrollOffset = Math.Max(0, cachedDisplayItems.Count - pageSize);
-        var nextOffset = Math.Clamp(scrollOffset + (delta > 0 ? -visibleColumns : visibleColumns), 0, maximumScrollOffset);
+        if (delta == 0 || !Resolve(services))
+            return false;
+        var mouse = Game1.getMousePosition(true);
+        if (!panelBounds.Contains(mouse) && !scrollBarBounds.Contains(mouse))
+            return false;
+        if (GetMaximumScrollOffset() == 0)
+            return false;
+
+        ScrollTo(services, scrollOffset + (delta > 0 ? -visibleColumns : visibleColumns));
+        return true;
+    }
+
+    private static int GetMaximumScrollOffset()
+    {
+        return Math.Max(0, cachedDisplayItems.Count - visibleColumns * MaxVisibleRows);
+    }
+
+    /// <summary>
+    /// Clamps the offset to the valid range and returns whether it changed.
+    /// </summary>
+    private static bool ScrollTo(ServiceHub services, int offset)
+    {
+        var nextOffset = Math.Clamp(offset, 0, GetMaximumScrollOffset());
         if (nextOffset == scrollOffset)
-            return true;
+            return false;
 
         scrollOffset = nextOffset;
         // Clearing the revision forces Layout to rebuild, and Resolve does it now so the slots
@@ -603,6 +673,171 @@
         layoutRevision = null;
         Resolve(services);
         return true;
+    }
+
+    /// <summary>
+    /// The viewport width minus the reserved width and both edge gaps plus one gap, since the last
+    /// slot has no trailing gap, divided by the 104 px stride: width 1280 with nothing reserved
+    /// gives 1272 / 104 = 12 columns, then capped at 8; width 600 gives 5.
+    /// </summary>
+    private static int GetColumnCount(int itemCount, int reservedWidth)
+    {
+        var availableWidth = Game1.uiViewport.Width - reservedWidth - SlotGap * 2 + SlotGap;
+        var columnsBySpace = Math.Max(1, availableWidth / (SlotSize + SlotGap));
+        return Math.Min(itemCount, Math.Min(MaxColumns, columnsBySpace));
+    }
+
+    /// <summary>
+    /// Places the bar right of panelBounds at the panel's height. A scrollable panel always has
+    /// three full rows, 304 px, which leaves a 192 px track between the arrows.
+    /// </summary>
+    private static void LayoutScrollBar(int itemCount, int pageSize, int maximumScrollOffset)
+    {
+        if (maximumScrollOffset == 0)
+        {
+            ClearScrollBar();
+            return;
+        }
+
+        scrollBarBounds = new Rectangle(panelBounds.Right + SlotGap, panelBounds.Y, ScrollArrowWidth, panelBounds.Height);
+        scrollUpBounds = new Rectangle(scrollBarBounds.X, scrollBarBounds.Y, ScrollArrowWidth, ScrollArrowHeight);
+        scrollDownBounds = new Rectangle(
+            scrollBarBounds.X,
+            scrollBarBounds.Bottom - ScrollArrowHeight,
+            ScrollArrowWidth,
+            ScrollArrowHeight
+        );
+        var trackY = scrollUpBounds.Bottom + SlotGap;
+        scrollTrackBounds = new Rectangle(
+            scrollBarBounds.X + (ScrollArrowWidth - ScrollTrackWidth) / 2,
+            trackY,
+            ScrollTrackWidth,
+            scrollDownBounds.Y - SlotGap - trackY
+        );
+
+        // The thumb covers the share of the track that one page is of all items: 24 of 60 items
+        // give 76 px, leaving 116 px of travel.
+        var thumbHeight = Math.Max(MinScrollThumbHeight, scrollTrackBounds.Height * pageSize / itemCount);
+        var thumbTravel = scrollTrackBounds.Height - thumbHeight;
+        scrollThumbBounds = new Rectangle(
+            scrollTrackBounds.X,
+            scrollTrackBounds.Y + thumbTravel * scrollOffset / maximumScrollOffset,
+            ScrollTrackWidth,
+            thumbHeight
+        );
+    }
+
+    private static void ClearScrollBar()
+    {
+        scrollBarBounds = Rectangle.Empty;
+        scrollUpBounds = Rectangle.Empty;
+        scrollDownBounds = Rectangle.Empty;
+        scrollTrackBounds = Rectangle.Empty;
+        scrollThumbBounds = Rectangle.Empty;
+        scrollThumbGrabOffset = null;
+    }
+
+    /// <summary>
+    /// Arrows move one row and the track one page towards the click; a left click on the thumb
+    /// starts a drag. Every left or right click on the bar is consumed, even at a scroll limit.
+    /// </summary>
+    private static bool TryHandleScrollBarClick(ServiceHub services, Point mouse, SButton button)
+    {
+        if (button is not (SButton.MouseLeft or SButton.MouseRight) || !scrollBarBounds.Contains(mouse))
+            return false;
+
+        if (scrollThumbBounds.Contains(mouse))
+        {
+            if (button == SButton.MouseLeft)
+                scrollThumbGrabOffset = mouse.Y - scrollThumbBounds.Y;
+            return true;
+        }
+
+        var pageSize = visibleColumns * MaxVisibleRows;
+        var step = 0;
+        if (scrollUpBounds.Contains(mouse))
+            step = -visibleColumns;
+        else if (scrollDownBounds.Contains(mouse))
+            step = visibleColumns;
+        else if (scrollTrackBounds.Contains(mouse))
+            step = mouse.Y < scrollThumbBounds.Y ? -pageSize : pageSize;
+
+        if (step != 0 && ScrollTo(services, scrollOffset + step))
+            Game1.playSound("shwip");
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the mouse while the thumb is held and ends the drag once the left button is up.
+    /// </summary>
+    private static void UpdateScrollThumbDrag(ServiceHub services)
+    {
+        if (scrollThumbGrabOffset is not { } grabOffset)
+            return;
+
+        // Reads the device state, because a press consumed by the overlay may be hidden from the
+        // game's own input state.
+        if (Mouse.GetState().LeftButton != ButtonState.Pressed)
+        {
+            scrollThumbGrabOffset = null;
+            return;
+        }
+
+        // A thumb that is already in place needs no scrolling, so a press alone moves nothing.
+        var thumbTop = Game1.getMousePosition(true).Y - grabOffset;
+        if (thumbTop == scrollThumbBounds.Y)
+            return;
+
+        // Snaps to the nearest row start, or to the maximum offset, so items keep their columns
+        // while dragging.
+        var maximumScrollOffset = GetMaximumScrollOffset();
+        var thumbTravel = scrollTrackBounds.Height - scrollThumbBounds.Height;
+        var position = Math.Clamp(thumbTop - scrollTrackBounds.Y, 0, thumbTravel);
+        var target = position * maximumScrollOffset / (double)thumbTravel;
+        var rowStart = (int)(target / visibleColumns) * visibleColumns;
+        var nextRowStart = Math.Min(rowStart + visibleColumns, maximumScrollOffset);
+        ScrollTo(services, target - rowStart < nextRowStart - target ? rowStart : nextRowStart);
+    }
+
+    private static void DrawScrollBar(SpriteBatch spriteBatch, Point mouse)
+    {
+        if (scrollBarBounds.IsEmpty)
+            return;
+
+        DrawScrollArrow(spriteBatch, scrollUpBounds, ScrollUpSource, scrollOffset > 0, mouse);
+        DrawScrollArrow(spriteBatch, scrollDownBounds, ScrollDownSource, scrollOffset < GetMaximumScrollOffset(), mouse);
+        IClickableMenu.drawTextureBox(
+            spriteBatch,
+            Game1.mouseCursors,
+            ScrollTrackSource,
+            scrollTrackBounds.X,
+            scrollTrackBounds.Y,
+            scrollTrackBounds.Width,
+            scrollTrackBounds.Height,
+            Color.White,
+            UiPixelScale,
+            false);
+        var thumbActive = scrollThumbGrabOffset is not null || scrollThumbBounds.Contains(mouse);
+        IClickableMenu.drawTextureBox(
+            spriteBatch,
+            Game1.mouseCursors,
+            ScrollThumbSource,
+            scrollThumbBounds.X,
+            scrollThumbBounds.Y,
+            scrollThumbBounds.Width,
+            scrollThumbBounds.Height,
+            thumbActive ? Color.Wheat : Color.White,
+            UiPixelScale,
+            false);
+    }
+
+    /// <summary>
+    /// An arrow that cannot scroll any further is drawn faded.
+    /// </summary>
+    private static void DrawScrollArrow(SpriteBatch spriteBatch, Rectangle bounds, Rectangle source, bool enabled, Point mouse)
+    {
+        var color = !enabled ? Color.White * 0.35f : bounds.Contains(mouse) ? Color.Wheat : Color.White;
+        spriteBatch.Draw(Game1.mouseCursors, bounds, source, color);
     }
 
     /// <summary>
@@ -750,6 +985,7 @@
     private static void ClearResolvedLayout()
     {
         activeBag = null;
+        ClearScrollBar();
         visibleSlots.Clear();
         hoverRegion = Rectangle.Empty;
         panelBounds = Rectangle.Empty;
